The front-page pills in the Pulse header are meant to be a one-of-many page switch, but they behave like a row of unrelated buttons. The bar knows which filter is active, yet changing it alters nothing on the pills, so users cannot tell which feed they are reading. The active pill should stand out from the start and after every change, whether by click or from code, and none should stand out once the filter is cleared. Left, Right, Home and End should also move keyboard focus within the row, without selecting anything.

The header keeps the current filter in `ActiveFilterToken`, an auto-property with a private setter that starts at "foryou". `SetActivePill` is documented as setting which token "reads as the current page switch", but its body only assigns that property. It touches no pill. The property raises no change notification either, so a binding in the markup could not follow it. The state is correct, and nothing puts it on screen.

The default has the same gap. The constructor hooks the address box, wires the Share button and registers the language refresh, but it never looks at the pills. When the bar first appears, "foryou" is the active token and no line there marks the pill that carries it. So the cure has two entry points: one at construction, and one in `SetActivePill`, which is the method that writes the token.

The keyboard side is also thin. The only key handler the constructor attaches is `OnUrlBoxPreviewKeyDown`, and that belongs to the address box. On the pills, arrow keys get WPF's default directional navigation, which picks a neighbour by position and is not bound to this row. Home and End have no meaning there. For something that is supposed to be a single switch, I want those keys to stay inside the row.

For the marking, I considered turning `ActiveFilterToken` into a dependency property and letting the markup style the pills. That needs markup changes to have any visible effect, and it would tie reads of the property to the UI thread, which a plain property does not do today. I prefer to keep the property as it is and have the control update its own pills whenever the token is stored.

The next choice is which visual property to use. A bolder font changes the width of the pill and shifts its neighbours each time the filter changes. A different brush would have to follow the page's light and dark themes. Opacity has neither problem, so I leave the active pill at its own opacity and dim the others to `InactivePillOpacity`, which is 0.6.

I do not want to assign `Opacity` directly on the pills, because a local value would overwrite whatever the markup or a style sets, and undoing it later would mean guessing the old value. An animation sits on top of the base value instead. `DimPill` holds an inactive pill at 0.6 with a to-only `DoubleAnimation`. To restore a pill it runs an animation with no target, which returns to the base value, and `FillBehavior.Stop` then lets go of the property. The cost is that a style trigger setting opacity on a dimmed pill is masked while the dimming holds.

The transition uses the existing `SwapDuration` of 140 ms, so the pills change at the same pace as the rest of the bar, and I extend that field's comment to say so. It should be skipped in three cases: at construction, while `PillsHost` is not visible, and when `PerformanceSettings.DisableAnimations` is set. In those cases dimming uses a zero duration, and restoring simply removes the animation.

To find the pills I walk the logical tree under `PillsHost` and take every `Button` whose `Tag` is a non-empty string. That matches the rule beside `Pill_Click`, where a pill without a string `Tag` does nothing. The logical tree is populated as soon as `InitializeComponent` returns, so the walk works in the constructor before any template is applied. It assumes the pills are declared in the markup and not generated from a data template, which is probably so, since the first one is addressed by the name `PillForYou`, but this should be checked.

Take pills tagged "foryou" and "topnews" as an example. Today `SetActivePill("topnews")` changes `ActiveFilterToken` from "foryou" to "topnews" and both pills look exactly as before. With the new lines the property gets the same value, the "topnews" pill returns to its own opacity and the "foryou" pill fades to 0.6. A click that reaches `SetActivePill` gets the same result, because the marking lives in that method and not in its callers.

A cleared token needs care. `SetActivePill("")` is the documented way to clear the switch, and a null token is stored as an empty string. If I simply dimmed every pill that does not match, the whole row would go faint and look disabled. `ShowActivePill` therefore checks first whether any pill carries the token. When none does, no pill is dimmed. The same rule covers a token set from code that has no pill of its own.

Repeated calls are harmless. Setting the active token again animates the active pill from its base value to the same value and the dimmed ones from 0.6 to 0.6. If a second change arrives in the middle of a fade, the new animation starts from the opacity currently on screen, so quick clicking does not make a pill jump.

For the keys, `OnPillsPreviewKeyDown` looks for the focused pill among those that are visible, enabled and focusable. Left and Right step by one and wrap at the ends, while Home and End go to the first and last. With three such pills and focus on the first, Left gives a target of -1, and `(-1 + 3) % 3` is 2, the last pill. In a right-to-left layout the two arrow directions swap. Any modifier key makes the handler return, so combinations such as Ctrl+Left pass through untouched.

The arrows move focus only. Selecting on each step would raise `FilterChanged` for every pill passed, and the host would probably run a query each time. Enter and Space already click a focused button, so the user still has a direct way to choose. `SetActivePill` continues to raise no event. `ShowActivePill` swallows exceptions as other cosmetic code in this class does, because a failed highlight must not prevent the token from being stored; a call from another thread would thus store the token without repainting the row.

Tests should pin down that a new bar dims every pill except the one tagged "foryou", that `SetActivePill` moves the mark without raising `FilterChanged`, and that an empty or unknown token leaves every pill at its own opacity. With animations disabled the changes can be checked without waiting for a fade. For the keyboard, the useful cases are wrapping at both ends, skipping a disabled pill, the swapped arrows in a right-to-left layout, and `ActiveFilterToken` staying unchanged after an arrow key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,12 @@
     private const double SwapShift = 6d;
 
     /// <summary>
+    /// Opacity of every pill except the active one. Low enough to make the active pill stand out,
+    /// high enough that the others don't look disabled.
+    /// </summary>
+    private const double InactivePillOpacity = 0.6d;
+
+    /// <summary>
     /// The default is FrontPage, so the pills and front tools show until a host sets Browser. The
     /// callback fires only on a real value change, so setting the same mode twice doesn't fade
     /// again.
@@ -45,6 +52,10 @@
         UrlBox.TextChanged += OnUrlBoxTextChanged;
         UrlBox.PreviewKeyDown += OnUrlBoxPreviewKeyDown;
         WireShareButton();
+        PillsHost.PreviewKeyDown += OnPillsPreviewKeyDown;
+        // The default filter is active without any call to SetActivePill, so its pill is marked
+        // here.
+        ShowActivePill(animate: false);
         // The tooltip text comes from LocalizationManager, so it is refreshed when the language
         // changes as well as after a theme toggle.
         LocalizationRefresh.OnLanguageChanged(this, UpdatePageThemeButton);
@@ -98,7 +109,8 @@
     }
 
     /// <summary>
-    /// Each fade and slide lasts 140 ms.
+    /// Each fade and slide lasts 140 ms. The pills use the same time when the
+    /// active one changes.
     /// </summary>
     static readonly Duration SwapDuration = new(TimeSpan.FromMilliseconds(140));
 
@@ -130,7 +142,8 @@
     /// <summary>
     /// The active page-switch filter, as a Pulse token. Defaults to "foryou".
     /// Changed by a pill click, <see cref="SelectFilter(string)"/> or
-    /// <see cref="SetActivePill(string)"/>.
+    /// <see cref="SetActivePill(string)"/>. The pill whose Tag equals it stands out
+    /// in the row; the other pills are dimmed.
     /// </summary>
     public string ActiveFilterToken { get; private set; } = "foryou";
 
@@ -263,6 +276,48 @@
             typeof(RoutedPropertyChangedEventHandler<string>),
             typeof(PulseHeaderBar));
 
+    /// <summary>
+    /// Moves keyboard focus along the pill row: Left and Right step by one pill and
+    /// wrap at the ends, Home and End jump to the first and last pill. Only focus
+    /// moves; the filter changes when the focused pill is clicked.
+    /// </summary>
+    private void OnPillsPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Left are left to the host.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Pills that can't take focus are skipped, so a step never lands on one of them.
+        var pills = FindPills().FindAll(pill => pill.IsVisible && pill.IsEnabled && pill.Focusable);
+        var current = pills.FindIndex(pill => pill.IsKeyboardFocusWithin);
+        if (current < 0) return;
+
+        // In a right-to-left layout the next pill is drawn to the left of the current one.
+        var rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left:
+                target = current + (rightToLeft ? 1 : -1);
+                break;
+            case Key.Right:
+                target = current + (rightToLeft ? -1 : 1);
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = pills.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // The target can be one step outside the row at either end. Adding the count first keeps
+        // the remainder from going negative.
+        pills[(target + pills.Count) % pills.Count].Focus();
+        e.Handled = true;
+    }
+
     private void Pill_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button pill) return;
@@ -294,14 +349,77 @@
     }
 
     /// <summary>
-    /// Sets which token reads as the current page switch. Raises no event; use it
-    /// from code-behind for a token that didn't come from a click. Pass an empty
-    /// string to clear it.
+    /// Sets which token reads as the current page switch and marks its pill. Raises
+    /// no event; use it from code-behind for a token that didn't come from a click.
+    /// Pass an empty string to clear it, which leaves no pill marked.
     /// </summary>
     public void SetActivePill(string token)
     {
         // A null token is stored as empty, so ActiveFilterToken is never null.
         ActiveFilterToken = token ?? string.Empty;
+        ShowActivePill(animate: true);
+    }
+
+    /// <summary>
+    /// Dims every pill except the one that carries <see cref="ActiveFilterToken"/>.
+    /// If no pill carries it, all of them keep their own opacity.
+    /// </summary>
+    private void ShowActivePill(bool animate)
+    {
+        try
+        {
+            var pills = FindPills();
+            // Without this check a cleared or unknown token would dim the whole row.
+            var anyActive = pills.Exists(pill => (pill.Tag as string) == ActiveFilterToken);
+            // A fade nobody can see is skipped, so the row is already right when it is shown again.
+            var smooth = animate && PillsHost.IsVisible && !PerformanceSettings.DisableAnimations;
+            foreach (var pill in pills)
+                DimPill(pill, anyActive && (pill.Tag as string) != ActiveFilterToken, smooth);
+        }
+        catch
+        {
+            // The mark is cosmetic. A failure here must not stop the filter from changing.
+        }
+    }
+
+    // Dimming is an animation on top of the pill's own opacity, so the value set by
+    // the markup or a style is never overwritten and comes back when it ends.
+    private static void DimPill(Button pill, bool dim, bool smooth)
+    {
+        if (!dim && !smooth)
+        {
+            pill.BeginAnimation(UIElement.OpacityProperty, null);
+            return;
+        }
+        var duration = smooth ? SwapDuration : new Duration(TimeSpan.Zero);
+        // With no target value the animation runs back to the pill's own opacity, and Stop then
+        // releases the property.
+        var fade = dim
+            ? new DoubleAnimation(InactivePillOpacity, duration)
+            : new DoubleAnimation { Duration = duration, FillBehavior = FillBehavior.Stop };
+        pill.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// The pills in the order they are declared. A pill is a button inside
+    /// PillsHost whose Tag holds a filter token.
+    /// </summary>
+    private List<Button> FindPills()
+    {
+        var pills = new List<Button>();
+        CollectPills(PillsHost, pills);
+        return pills;
+    }
+
+    // The logical tree is complete right after InitializeComponent, before any
+    // template is applied, so this also works from the constructor.
+    private static void CollectPills(DependencyObject parent, List<Button> pills)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent))
+        {
+            if (child is Button { Tag: string { Length: > 0 } } pill) pills.Add(pill);
+            else if (child is DependencyObject nested) CollectPills(nested, pills);
+        }
     }
 
     /// <summary>
